If a camera's TransformController is used before injection has decided on smoothing, the camera keeps its immediate controller for good, even when smoothing is configured. The controller in use should always match the smoothing decision, with the camera's pose kept. A controller reference fetched earlier may then be outdated.

The TransformController getter builds its chain once, on first access, from enableSmoothFilter as it stands then. InitUnityCamera sets that flag later, and nothing there looks at a chain that already exists. The comment in the getter admits the consequence: early access chooses the immediate controller. The flag and the chain then disagree permanently. Whatever steps the smooth controller each frame probably follows the flag, so it may be moving a controller that Position and Teleport do not go through.

Take a camera with a SmoothFilterSettings entry whose controller is fetched early and placed at (1, 2, 3). The flag is false, so the immediate controller is built. InitUnityCamera then turns the flag to true, but today transformController still holds the immediate chain. With the new logic the flag goes from false to true while a chain exists, so the pose (1, 2, 3) is read, CreateController runs again with the flag true, and the new chain is put at (1, 2, 3). If nobody has touched the controller, the field is null and construction stays lazy, as now.

Forbidding early access would break callers that do it today, and deciding the flag inside the getter would not help a chain built before the settings are final. Rebuilding where the decision is made covers both directions, including true to false on a repeated injection. Going through CreateController matters because OrbitViewCamera overrides it to put its own filter over the base result. I use InstantTransform directly and not Teleport, since the camera has not jumped and teleport subscribers should hear nothing.

The pose has to be read before CreateController runs, because an override may rewire a filter it shares with the old chain. The flag must also be set first, since the root choice depends on it. When the decision does not change, the existing chain is left alone. Code that stored the early controller keeps a detached one, so it should fetch it again. A test should access the controller, set a pose, run injection with smoothing configured, and check that the controller is the smooth one and the pose is unchanged.

@@ -100,8 +100,8 @@
 		{
 			get
 			{
-				// Built on first access, so it reads enableSmoothFilter as it stands at that
-				// moment; access before InitUnityCamera would choose the immediate controller.
+				// Built on first access from enableSmoothFilter as it stands at that moment;
+				// InitUnityCamera rebuilds the chain if the flag changes afterwards.
 				if (transformController == null)
 				{
 					transformController = CreateController();
@@ -184,7 +184,21 @@
         smoothTransformController.SmoothInterpolator = smoothInterpolator;
       // Smoothing needs both the injected controller and at least one SmoothFilterSettings entry;
       // other holder types do not count.
-      enableSmoothFilter = smoothTransformController != null && settingsValues.Any(item => item as SmoothFilterSettings != null);
+      bool smoothFilterWanted = smoothTransformController != null && settingsValues.Any(item => item as SmoothFilterSettings != null);
+      if (smoothFilterWanted == enableSmoothFilter)
+        return;
+
+      enableSmoothFilter = smoothFilterWanted;
+      if (transformController != null)
+      {
+        // The chain was built for the other root controller. Its pose is read before the rebuild,
+        // because an overridden CreateController may reuse parts of the old chain.
+        Vector3 position = transformController.RealPosition;
+        Quaternion rotation = transformController.RealRotation;
+        transformController = CreateController();
+        // Not a Teleport: the camera stays where it is, so subscribers are not told.
+        transformController.InstantTransform(position, rotation);
+      }
     }
     #endregion
 
